The main window can only be driven with the mouse. Creating, opening and saving a project, adding, copying and removing models, analysing, and opening the report or technical help all require a click on a menu item or button. People who move between input fields and runs all day want the usual keyboard shortcuts, such as Ctrl+N, Ctrl+O, Ctrl+S and F1, plus quick keys for analysing and managing models. A shortcut must do exactly what the matching click does. It must also not lose a value that is still being typed into a field when it fires.

Right now every action in the window runs through a Click handler, and each handler forwards to a single view model method. New_Click calls AddNewProject with an empty path, Open_Click calls OpenProject(false, false), Save_Click calls SaveProject, and SaveAs_Click calls SaveAsProject(true). The model handlers call AddNewModel, CopyActiveCalc and RemoveModel with the list selection. The analysis handlers call AnalyseSelectedModel and AnalyseAllModels. Other handlers open the report, the calculator and technical help. Nothing in the code-behind registers a command binding, an input binding or a key handler. The markup probably adds none either, because the only wiring used is the Click handlers. So the window has no path from the keyboard to any of these actions.

The cause is simple. Everything is built around routed Click events, and WPF only maps keys to actions through commands and input bindings, which were never set up. I want shortcuts that reuse the existing handlers as they are, so there is still one place per action that decides which view model method runs and with which arguments.

I am choosing command bindings in the code-behind over a second set of key handlers, such as a PreviewKeyDown switch on the window. A key switch would duplicate the dispatch, it would have to know by itself when a text box should keep a key, and it would quietly drift away from the Click handlers. With routed commands, WPF already handles the precedence. A focused TextBox keeps its own editing bindings, and only keys it does not use bubble up to the window's CommandBindings. The built-in ApplicationCommands also already carry the gestures people expect. New has Ctrl+N, Open has Ctrl+O, Save has Ctrl+S and Help has F1. Binding those four costs nothing beyond the binding itself. SaveAs has no default gesture, so it gets a KeyBinding for Ctrl+Shift+S.

For the actions that have no standard command, I define RoutedUICommand instances on the window, each with one KeyGesture. AddModelCommand uses Ctrl+M, CopyModelCommand uses Ctrl+D and RemoveModelCommand uses Ctrl+Delete. AnalyseSelectedCommand uses F5, AnalyseAllCommand uses Ctrl+F5 and ReportCommand uses Ctrl+R. I make them public static readonly so the menu items in the markup can later point at them and show the gesture text. That adds names but changes none. A small static MakeCommand builds each one, so every field stays a one-line initializer. Static field initializers may call a static method of the same class, so this is safe.

Command gestures only fire if the command is found in a CommandBinding on the focus path. The window's CommandBindings are on that path for every element inside it, so binding on the window is enough. A RoutedUICommand that has a binding with an Executed handler and no CanExecute handler counts as executable. That matches today's buttons, which do not disable themselves either. I leave CanExecute out on purpose. Disabling, for example, RemoveModelCommand when nothing is selected would differ from the click path, which passes lstModels.SelectedItem even when it is null and leaves that case to the view model.

The Bind helper takes an ICommand and a RoutedEventHandler, and I pass the existing Click handlers as method groups. The executed callback receives ExecutedRoutedEventArgs. That type derives from RoutedEventArgs, so it can be passed straight to New_Click and the others. None of those handlers reads anything from the event arguments. Template_Click and RecentFile_Click do read e.OriginalSource, but they get no shortcut, because they depend on which item was clicked. Exit also gets no shortcut. Alt+F4 already closes the window, and that goes through MainWindow_OnClosing and CloseProject, which is the right check for a keyboard close anyway.

There is one real trap. A shortcut can fire while the caret is still in a text box. If that box's Text binding updates its source on LostFocus, which is the WPF default for TextBox.Text, the value being typed has not reached the model yet. A mouse click on a toolbar button usually moves focus and commits the value on the way. A key press does not move focus at all. Without extra work, Ctrl+S or F5 would save or analyse the previous value. So the executed callback first calls CommitFocusedText. It looks at Keyboard.FocusedElement, and if that is a TextBox with a binding on TextProperty, it calls UpdateSource, then runs the handler. If the focused element is not a text box, or has no binding, nothing happens. If the value fails validation, UpdateSource just marks the error the same way leaving the field would, so the behaviour matches a click.

Take this example. A user types 250 into a bound field that showed 200 and presses Ctrl+S. Today nothing happens: the key reaches the window, no binding matches, and the project is not saved. With the change, CommitFocusedText pushes 250 into the view model and Save_Click calls SaveProject, so the saved project contains 250 and not 200. In a second example, a model is selected in lstModels and focus is on the list, and the user presses F5. Today nothing happens. Afterwards AnalyseSelected_Click runs and calls AnalyseSelectedModel, exactly as the button does.

I picked the gestures so they do not collide with what the common controls already do. Ctrl+Delete is the one deliberate overlap. Inside a TextBox it is DeleteNextWord and the box handles it, so removing a model by keyboard only happens when focus is outside a text field. That is what I want for a destructive action. It also means someone editing a value can never remove a model by accident. F5 and Ctrl+F5 are not used by TextBox, ComboBox or ListBox. Ctrl+M, Ctrl+D and Ctrl+R are also free in text boxes. F1 maps to TechHelp_Click through ApplicationCommands.Help, which is the conventional meaning. The markup probably has no other Help binding, but that still has to be checked.

I call RegisterShortcuts in the constructor after DataContext is set. The order does not strictly matter, because the handlers read ViewModel only when they run, but it reads naturally that the window is fully built before keys start doing things. The constructor comment about creating the view model after InitializeComponent stays true.

Two comments need to change. The file header says the code-behind forwards each menu or button click to a view model method. It should now say that keyboard shortcuts reach the same handlers. The comment on RemoveModel_Click says it passes the current selection, which may be null. That is still true, but it should say that Ctrl+Delete goes through the same path, so nobody adds a selection check to only one route. A new using for System.Windows.Input is needed for RoutedUICommand, KeyGesture, KeyBinding, Key, ModifierKeys, ApplicationCommands and Keyboard.

Nothing a caller depends on changes. MainWindowViewModel is still constructed by the window with the window itself, reads it through MyWindow, and calls HideOutputPanel, which I do not touch. Closing still goes through CloseProject with the same Cancel rule.

A test should check several things. Executing ApplicationCommands.Save on the window ends in exactly one SaveProject call. ApplicationCommands.SaveAs, and the Ctrl+Shift+S binding, reach SaveAsProject(true). RemoveModelCommand passes the current list selection, including null when nothing is selected. With a bound TextBox focused and edited but not committed, running any bound command leaves the view model holding the edited text before the action runs. Ctrl+Delete inside a TextBox must not reach RemoveModel.

@@ -1,12 +1,15 @@
 /*
  * Code-behind of the main window: it fills the design code list, creates the view model and
- * forwards each menu or button click to a single view model method. It also hides and restores the
+ * forwards each menu or button click to a single view model method. Keyboard shortcuts are routed
+ * commands bound to those same click handlers, so a key and a click always do the same thing; a
+ * text box still being edited is committed before the shortcut runs. It also hides and restores the
  * output column for the project page, keeping the last open width in m_OutputWidth, and lets the
  * view model cancel closing.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TORVONIXDataResources;
 
 namespace TalveLio
@@ -21,6 +24,46 @@
         /// </summary>
         private GridLength m_OutputWidth = new GridLength(0);
 
+        // Commands for the actions that have no standard ApplicationCommands counterpart. They are
+        // public so menu items can refer to them and show their gesture text.
+
+        /// <summary>
+        /// Adds a new model to the project; Ctrl+M.
+        /// </summary>
+        public static readonly RoutedUICommand AddModelCommand =
+            MakeCommand("Add Model", "AddModel", Key.M, ModifierKeys.Control);
+
+        /// <summary>
+        /// Copies the active calculation; Ctrl+D.
+        /// </summary>
+        public static readonly RoutedUICommand CopyModelCommand =
+            MakeCommand("Copy Model", "CopyModel", Key.D, ModifierKeys.Control);
+
+        /// <summary>
+        /// Removes the selected model; Ctrl+Delete. Inside a text box this key deletes the next word
+        /// instead, so a model is never removed while a value is being typed.
+        /// </summary>
+        public static readonly RoutedUICommand RemoveModelCommand =
+            MakeCommand("Remove Model", "RemoveModel", Key.Delete, ModifierKeys.Control);
+
+        /// <summary>
+        /// Analyses the selected model; F5.
+        /// </summary>
+        public static readonly RoutedUICommand AnalyseSelectedCommand =
+            MakeCommand("Analyse Selected", "AnalyseSelected", Key.F5, ModifierKeys.None);
+
+        /// <summary>
+        /// Analyses all models; Ctrl+F5.
+        /// </summary>
+        public static readonly RoutedUICommand AnalyseAllCommand =
+            MakeCommand("Analyse All", "AnalyseAll", Key.F5, ModifierKeys.Control);
+
+        /// <summary>
+        /// Shows the report; Ctrl+R.
+        /// </summary>
+        public static readonly RoutedUICommand ReportCommand =
+            MakeCommand("Report", "Report", Key.R, ModifierKeys.Control);
+
         public MainWindow()
         {
             InitializeComponent();
@@ -28,12 +71,74 @@
             // The view model is made after InitializeComponent because its constructor already
             // uses the named parts of this window.
             DataContext = new MainWindowViewModel(this);
+            RegisterShortcuts();
         }
 
         private MainWindowViewModel ViewModel
         {
             get { return (MainWindowViewModel)DataContext; }
         }
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Connects each keyboard shortcut to the click handler of its menu item or button.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            // The standard commands already carry Ctrl+N, Ctrl+O, Ctrl+S and F1; Save As has no
+            // gesture of its own and gets Ctrl+Shift+S here.
+            Bind(ApplicationCommands.New, New_Click);
+            Bind(ApplicationCommands.Open, Open_Click);
+            Bind(ApplicationCommands.Save, Save_Click);
+            Bind(ApplicationCommands.SaveAs, SaveAs_Click);
+            Bind(ApplicationCommands.Help, TechHelp_Click);
+            InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S,
+                ModifierKeys.Control | ModifierKeys.Shift));
+
+            Bind(AddModelCommand, AddModel_Click);
+            Bind(CopyModelCommand, CopyModel_Click);
+            Bind(RemoveModelCommand, RemoveModel_Click);
+            Bind(AnalyseSelectedCommand, AnalyseSelected_Click);
+            Bind(AnalyseAllCommand, AnalyseAll_Click);
+            Bind(ReportCommand, Report_Click);
+        }
+
+        /// <summary>
+        /// Binds a command to a click handler. Without a CanExecute handler the command is always
+        /// enabled, like the buttons it stands for.
+        /// </summary>
+        private void Bind(ICommand command, RoutedEventHandler handler)
+        {
+            CommandBindings.Add(new CommandBinding(command, (sender, e) =>
+            {
+                CommitFocusedText();
+                handler(sender, e);
+            }));
+        }
+
+        /// <summary>
+        /// A key press does not move focus, so a text box whose binding updates on lost focus still
+        /// holds its value; it is pushed to the source here before the action runs.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            var box = Keyboard.FocusedElement as TextBox;
+            if (box == null)
+                return;
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        private static RoutedUICommand MakeCommand(string text, string name, Key key, ModifierKeys modifiers)
+        {
+            var gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return new RoutedUICommand(text, name, typeof(MainWindow), gestures);
+        }
+
+        #endregion
 
         /// <summary>
         /// Follows the project page: while it is shown the output column is closed; leaving it shows
@@ -131,7 +236,8 @@
 
         private void RemoveModel_Click(object sender, RoutedEventArgs e)
         {
-            // Passes the list's current selection, which is null when nothing is selected.
+            // Passes the list's current selection, which is null when nothing is selected. The
+            // Ctrl+Delete shortcut comes through here too, so both paths pass the same selection.
             ViewModel.RemoveModel(lstModels.SelectedItem);
         }
 
